The pause menu's leaving buttons act on the first press. One stray tap on RETRY, or on GIVE UP in survival, ends the current run straight away. One tap on SELECT STAGE or SELECT DIFFICULTY throws the player out to a selection scene. Nothing on screen warns that the run is about to be lost.

These two buttons should need a second press. The first press should only show on the button that it is waiting for confirmation, while the game stays paused. Pressing the other leaving button should move the confirmation to that button. Resume should keep working on a single press.

Today the pause menu wires three buttons in Initialize. PlayButton removes the zero time scale, sets GameState.Play and pops the scene. RetryButton removes the zero time scale, sets GameState.End and pops. SelectButton removes the zero time scale, starts a scene change to selectChallengeScene or selectSurvivalScene depending on the mode, and pops. All three act on the first click. Two of them destroy the run in progress: RetryButton, which survival labels GIVE UP, and SelectButton. A pause menu is exactly where a player's thumb lands in a hurry, so a misclick there is costly and cannot be undone.

The fix belongs in this view, because the view owns the buttons, their labels and the pause state. A leaving button should be armed on its first press and run on its second. The pause has to hold while a button is armed. That means the arming path must not touch TimeScaleManager or the game state at all. It may only change what the button shows.

For the visible cue I want to change the button's own label rather than open a second dialog. The view already resolves the labels with GetUI<Text>("RetryText") and GetUI<Text>("SelectText") and writes text into them. Reusing those keeps the change inside what the scene surely has. A separate confirmation panel would need new UI objects that the prefab probably lacks. Appending a question mark to the existing text keeps the label short enough to fit: "RETRY" becomes "RETRY?", "GIVE UP" becomes "GIVE UP?", and "SELECT STAGE" becomes "SELECT STAGE?". To put the label back I need its original text. That text is computed at runtime (retryText in Start, selectText in Initialize), so I keep each label and its plain text in fields alongside the serialized ones.

I also considered a timed confirmation that disarms itself after a few seconds. The menu runs under a zero time scale, so anything built on scaled time would never fire. I would have to reach for unscaled timers, which the file does not use today. The pause lasts as long as the player wants anyway, so an armed button that stays armed until acted on is acceptable. It is also simpler to reason about.

Only one button can be armed at a time. I track which one with a small private enum holding None, Select and Retry. That reads better than comparing Text references, and it cannot be confused by a label lookup that returned null. A helper, ConfirmPress, takes the action being pressed. If that action is already pending, it clears the confirmation and returns true, so the handler goes on to the existing behaviour. Otherwise it clears any confirmation in place, marks this action pending, writes the question-mark label and returns false, so the handler returns early. ClearConfirmation resets the pending action to None and restores both labels. This gives the "moving" behaviour for free: arming Select puts the Retry label back first.

The two handlers change only at the top. Each gains an early return when ConfirmPress reports that this was the arming press. Everything after that stays exactly as it is: the RemoveTimeScale(0f) call, the state or scene change and PopScene, in the same order. The pairing of AddTimeScale(0f) in Start with exactly one RemoveTimeScale(0f) in the handler that closes the menu therefore still holds. PlayButton is untouched. Resuming loses nothing, so it keeps acting on one press. It also closes the menu, so any armed label disappears with it.

Take an example in challenge mode. The player presses RetryButton once. Today that removes the zero time scale, sets End and pops the menu. With the change, the label reads "RETRY?", the model stays in Pause and the time scale stays at zero. A second press on RetryButton clears the pending action, restores "RETRY" and then runs the old path: remove the time scale, set End, pop.

In survival mode, suppose the player presses RetryButton and then SelectButton. Today the first press already ends the run. With the change, the first press shows "GIVE UP?". The second press restores "GIVE UP" and shows "SELECT DIFFICULTY?", and nothing else happens. A further press on SelectButton changes the scene to selectSurvivalScene and pops.

Clearing the pending action on the confirming press is deliberate. Without it, a third rapid tap landing before the pop takes effect would run the handler again and call RemoveTimeScale(0f) a second time. With it, that stray tap only re-arms the button, on a menu that is already closing. The label flicks back to its plain text for the moment before the scene pops, which is harmless.

Ordering inside Start matters a little. Initialize runs before Start writes the retry label, so the handlers are subscribed before retryLabel and retryLabelText are assigned. Clicks only arrive after Start has finished, though, so both fields are set by the time ConfirmPress or ClearConfirmation reads them. The early-return paths in Start pop the scene before Initialize runs, so no handler exists there and the fields are never read.

The header comment says every button handler removes the zero time scale before changing state or scene. That is still true on the path that actually acts, but it now reads as if every press does so. I reword it to say that the select and retry buttons need a second press and that the arming press only marks the label and leaves the pause untouched. The inline comment about survival sharing the RETRY handler stays accurate, since GIVE UP still runs that same handler after confirmation.

No public surface changes. The class name, the serialized fields and the component-only construction stay. A caller that does root.gameObject.AddComponent<PauseMenuView>() gets the same component. The scene names, state values and the time-scale contract seen by TimeScaleManager are unchanged. Only the number of presses needed on two buttons differs.

A test should pin down several things. A single press on RetryButton or SelectButton leaves the game state at Pause and keeps the zero time scale, and changes only the label. A second press on the same button produces today's behaviour exactly. Pressing the other leaving button in between moves the question mark and restores the first label. PlayButton still resumes on one press. Across a full confirm, RemoveTimeScale(0f) should be called exactly once.

@@ -2,8 +2,10 @@
  * Pause screen that freezes play while open and offers resume, retry or give up, and a return to
  * selection. Start closes the menu at once if there is no GameData or game model. Otherwise it
  * sets the model to Pause, adds a zero time scale, fills the stage info and star requirements by
- * mode, and labels the buttons. Every button handler removes the zero time scale before changing
- * state or scene, then pops this scene.
+ * mode, and labels the buttons. The select and retry buttons need a second press: the first press
+ * only marks the button's label with a question mark and leaves the pause untouched. Pressing the
+ * other of the two moves the mark to it. Every handler that acts removes the zero time scale
+ * before changing state or scene, then pops this scene.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
 
         [SerializeField]
         private StarRequirementView starRequireView;
+
+        private enum LeaveAction
+        {
+            None,
+            Select,
+            Retry,
+        }
+
+        private const string ConfirmSuffix = "?";
+
+        // The leaving button that has been pressed once and waits for a second press.
+        private LeaveAction pendingAction = LeaveAction.None;
+
+        private Text retryLabel;
+        private Text selectLabel;
+        private string retryLabelText;
+        private string selectLabelText;
 
         private void Start()
         {
@@ -63,8 +82,9 @@
 
             // Survival shows GIVE UP, but the button runs the same handler as RETRY.
             string retryText = gameModel.Mode == GameMode.Survival ? "GIVE UP" : "RETRY";
-            var retryTxt = GetUI<Text>("RetryText");
-            retryTxt.text = retryText;
+            retryLabel = GetUI<Text>("RetryText");
+            retryLabelText = retryText;
+            retryLabel.text = retryText;
         }
 
         private void Initialize(GameModel gameModel)
@@ -89,12 +109,19 @@
                 stageInfoText.text = string.Format(infoFormat, survivalLevel);
             }
 
-            var selectTxt = GetUI<Text>("SelectText");
-            selectTxt.text = selectText;
+            selectLabel = GetUI<Text>("SelectText");
+            selectLabelText = selectText;
+            selectLabel.text = selectText;
 
             OnClickButton("SelectButton")
                 .Subscribe(_ =>
                 {
+                    // The first press only asks for confirmation; the game stays paused.
+                    if (!ConfirmPress(LeaveAction.Select))
+                    {
+                        return;
+                    }
+
                     TimeScaleManager.Instance.RemoveTimeScale(0f);
                     // Challenge returns to stage selection and any other mode to difficulty
                     // selection; the scene change starts before PopScene closes the pause scene.
@@ -107,6 +134,12 @@
             OnClickButton("RetryButton")
                 .Subscribe(_ =>
                 {
+                    // The first press only asks for confirmation; the game stays paused.
+                    if (!ConfirmPress(LeaveAction.Retry))
+                    {
+                        return;
+                    }
+
                     TimeScaleManager.Instance.RemoveTimeScale(0f);
                     // Retry only sets the End state and closes the menu; it loads no scene itself.
                     gameModel.SetGameState(GameState.End);
@@ -123,5 +156,32 @@
                 })
                 .AddTo(this);
         }
+
+        // Returns true when this action was already waiting for confirmation, so it should run now.
+        // Otherwise marks it as waiting, restoring any other marked label first, and returns false.
+        private bool ConfirmPress(LeaveAction action)
+        {
+            if (pendingAction == action)
+            {
+                // Clearing here makes a further stray press arm the button again instead of acting twice.
+                ClearConfirmation();
+                return true;
+            }
+
+            ClearConfirmation();
+            pendingAction = action;
+
+            var label = action == LeaveAction.Select ? selectLabel : retryLabel;
+            var text = action == LeaveAction.Select ? selectLabelText : retryLabelText;
+            label.text = text + ConfirmSuffix;
+            return false;
+        }
+
+        private void ClearConfirmation()
+        {
+            pendingAction = LeaveAction.None;
+            selectLabel.text = selectLabelText;
+            retryLabel.text = retryLabelText;
+        }
     }
 }
